Looking up a sample by time gives callers no way to ask for the sample nearest to a given moment. A time that falls between two samples needs hand-written neighbour comparison. Callers should be able to get the nearest sample, or its index, from an ascending list, optionally limited to a maximum distance, with an empty list handled cleanly. Existing lookups must keep their results.

The time lookups here answer a narrower question than many callers have. The existing sample lookup returns samples[idx] when the index it gets is between 0 and Count - 1, and default(T) otherwise, so it makes no statement about how near the returned sample is. The binary search ends with the complement of lo when nothing matches, which tells a caller where the time would be inserted but leaves the comparison of the two neighbours to them. That comparison is small, yet it has boundary cases at both ends of the list that are easy to get wrong.

I build on the existing search instead of writing a second one. With its default leeway it yields either an exact match or the insertion point, and the nearest sample has to be one of the two on either side of that point. Widening the leeway is not a substitute: a window can hold several samples, and being inside it does not make one the nearest. Changing what the search or the existing sample lookup returns would alter results that callers may depend on, so I add two separate extension methods, NearestTimeIndex for the index and AtNearestTime for the sample.

Take samples at times 0, 1 and 2. Searching for 1.4 without leeway ends with lo at 2, so today the caller receives -3 and must decode it. NearestTimeIndex turns that back into 2, compares a distance of about 0.4 to the earlier sample with about 0.6 to the later one, and returns 1. For 1.75 the distances are 0.75 and 0.25, so it returns 2. AtNearestTime for 1.4 gives the sample at time 1, but with a maximum distance of 0.1 it gives default(T).

The edges need explicit choices. An empty list gives index -1, and therefore default(T) from the sample version. A time before the first sample gives index 0, and one past the last gives the final index, so neither reads outside the list. An exact tie such as 1.5 goes to the earlier sample, because the later one wins only when strictly closer. The maximum distance is inclusive and defaults to positive infinity, meaning no limit. A NaN time never passes the distance check, so AtNearestTime returns default(T) for it. For value-type samples, default(T) cannot be told apart from a real default sample; the index method combined with the caller's own check covers that case.

Both methods rely on ascending times, which I state on the index method. Tests should pin down the two in-between cases above, the tie, an exact match, times beyond each end, the empty list, a single-element list, and a distance limit that is just met and just missed. It is also worth asserting that the plain search still returns -3 for 1.4, since its complement convention is what the new code depends on.

@@ -69,6 +69,18 @@
             return (idx >= 0) && (idx < samples.Count) ? samples[idx] : default(T);
         }
 
+        /// <summary>
+        /// Returns the sample nearest to the specified time, or the default value if the list is
+        /// empty or the nearest sample is more than maxDistance away.
+        /// </summary>
+        public static T AtNearestTime<T>(this IList<T> samples,
+                                         double time,
+                                         double maxDistance = double.PositiveInfinity) where T : ISample
+        {
+            int idx = samples.NearestTimeIndex(time);
+            return (idx >= 0) && (Math.Abs(samples[idx].Time - time) <= maxDistance) ? samples[idx] : default(T);
+        }
+
         public static int CalculateSamplingFrequency<T>(this IList<T> samples,
                                                         int startIdx = 0) where T : ISample
         {
@@ -169,6 +181,31 @@
             return ~lo;             // not found, special case where the result (~lo) is better than just -1
         }
 
+        /// <summary>
+        /// Returns the index of the sample nearest to the specified time in a list sorted by
+        /// ascending Time, or -1 if the list is empty. On a tie the earlier sample is chosen.
+        /// </summary>
+        public static int NearestTimeIndex<T>(this IList<T> samples, double time) where T : ISample
+        {
+            if (samples.Count == 0)
+                return -1;
+
+            int idx = samples.BinarySearchForTimeIndex(time);
+            if (idx >= 0)
+                return idx;
+
+            // No exact match, so the nearest sample is on one side of the insertion point.
+            int next = ~idx;
+            if (next == 0)
+                return 0;
+            if (next == samples.Count)
+                return next - 1;
+
+            double toPrevious = time - samples[next - 1].Time;
+            double toNext = samples[next].Time - time;
+            return toNext < toPrevious ? next : next - 1;
+        }
+
         private static int _GetMedian(int low,
                                       int hi)
         {
